The rundown event buffer holds IL-to-native maps in two separate fields, one per record version. Code that only wants the current event's map has to branch on the event id and handle two types, and picking the wrong field silently yields stale data. Let consumers ask the buffer for the current map in one uniform shape, with IL version 0 for the older record and a clear "no map" answer for other events.

The buffer exposes CLRMethodRundownMethodDCStartILToNativeMapId1 and CLRMethodRundownMethodDCStartILToNativeMapId2V1 as independent public fields. Its summary warns that ProcessEvent assigns only the field matching the current event, so the other one keeps whatever an earlier event left there. That is fine for reuse, but it puts the version choice on everyone who wants a map. Both records carry the same method id, ReJIT id, extent, entry count, offset lists and CLR instance id; the newer one adds only ILVersionID. A consumer therefore writes the same handling twice, or reads one field and gets an old map with no sign that anything is wrong.

I want the buffer to answer the question itself, since it already knows the event id. TryGetILToNativeMap switches on EventId and always hands back the Id2V1 type, because that is the richer of the two and nothing is lost by lifting an Id1 record into it. The opposite direction would drop ILVersionID. I considered a third field that ProcessEvent fills for both versions, but that would build a second record for every Id1 event whether or not anybody asks, and would make the summary's statement about a single assigned field untrue. Computing on request leaves the parsing and the existing fields alone.

Take a buffer whose current event is an Id1 record with MethodID 0x1000, ILOffsets {0, 5} and NativeOffsets {0, 12}, after an earlier Id2V1 event for method 0x2000. Today, reading the Id2V1 field gives the map of 0x2000. With the new method the result is true and a map with MethodID 0x1000, those same offsets and ILVersionID 0. If the current event is the verbose method start instead, the fields still hold both old maps, while the method returns false and a default value.

The one judgement call is ILVersionID for older records. They carry no such value, so I set it to 0 and say so in the documentation. A newer record could also hold 0, so a consumer that must tell the two apart still looks at EventId. A map with no entries is still a map: the method returns true with a CountOfMapEntries of 0, and false is kept strictly for events that are not map records. The lifted map reuses the offset lists of the Id1 field instead of copying them, which is cheap but means that writing into one shows in the other.

Tests should pin down four things: an Id2V1 event returns its own values including ILVersionID, an Id1 event returns every shared value with version 0, an Id1 event following an Id2V1 event does not return the stale map, and a non-map event following either returns false. The class summary also needs a small adjustment, since its advice to check EventId first applies to direct field reads and not to the new method.

@@ -16,7 +16,7 @@
   /// <summary>
   /// The buffer is reused across calls. ProcessEvent assigns only the field that matches the
   /// current event, so the other payload fields keep whatever an earlier event left in them. Check
-  /// EventId before reading any of them.
+  /// EventId before reading any of them directly. TryGetILToNativeMap makes that check itself.
   /// </summary>
   public class OneEventBuffer : BufferBase
   {
@@ -29,6 +29,41 @@
     public CLRMethodRundownMethodDCStartVerboseId3 CLRMethodRundownMethodDCStartVerboseId3;
     public CLRMethodRundownMethodDCStartILToNativeMapId1 CLRMethodRundownMethodDCStartILToNativeMapId1;
     public CLRMethodRundownMethodDCStartILToNativeMapId2V1 CLRMethodRundownMethodDCStartILToNativeMapId2V1;
+
+    /// <summary>
+    /// Gets the IL-to-native map of the current event in the Id2V1 shape, whichever version of the
+    /// record was read. Id1 records carry no IL version id, so ILVersionID is 0 for them, and the
+    /// result shares its offset arrays with the Id1 field. Returns false if the current event is
+    /// not a map record.
+    /// </summary>
+    public bool TryGetILToNativeMap(out CLRMethodRundownMethodDCStartILToNativeMapId2V1 map)
+    {
+      switch (EventId)
+      {
+        case EventId.CLRMethodRundownMethodDCStartILToNativeMapId2V1:
+          map = CLRMethodRundownMethodDCStartILToNativeMapId2V1;
+          return true;
+
+        case EventId.CLRMethodRundownMethodDCStartILToNativeMapId1:
+          var older = CLRMethodRundownMethodDCStartILToNativeMapId1;
+          map = new CLRMethodRundownMethodDCStartILToNativeMapId2V1
+          {
+            MethodID = older.MethodID,
+            ReJITID = older.ReJITID,
+            MethodExtent = older.MethodExtent,
+            CountOfMapEntries = older.CountOfMapEntries,
+            ILOffsets = older.ILOffsets,
+            NativeOffsets = older.NativeOffsets,
+            ClrInstanceID = older.ClrInstanceID,
+            ILVersionID = 0
+          };
+          return true;
+
+        default:
+          map = default(CLRMethodRundownMethodDCStartILToNativeMapId2V1);
+          return false;
+      }
+    }
   }
 
 
